The binning helper works out the boundaries of every bin but throws them away, so a caller gets lists of items with no idea which value range each list stands for. Anyone drawing a histogram or labelling buckets has to recompute the width and the odd +1 on the last bound, and can easily get it wrong. Each bin should report the half-open range it was filled from. Callers should also be able to ask the collection which bin a given value falls into. Bins with no range should say so plainly. Which items land in which bin must not change.

CreateBins sorts the items, takes the first and last as minimum and maximum, and builds a list of bins + 1 doubles in `bounds`. It then walks those bounds, filling the last bin in `bincollection` with every item whose BinValue lies in [lowerbounds, upperbounds). When the method returns, `bounds` goes out of scope. The BinItems it hands back are plain lists, and BinCollection is a plain list of them. Nothing records which range a bin covers.

This matters because the ranges are not obvious from the outside. The last bound carries an extra +1, so with values 0 to 10 and two bins the edges are 0, 5 and 11, not 0, 5 and 10. When all values are equal, width is 0, the leading bins are [v, v) and only the last bin, [v, v + 1), gets anything. A caller who wants to label the bins must copy this arithmetic exactly or show wrong edges. The natural fix is to keep the numbers on the objects that already stand for the bins.

I will give BinItems two double properties, LowerBound and UpperBound, plus a small Covers(double) that applies the same half-open test the fill loop uses: value >= LowerBound && value < UpperBound. Both properties start as double.NaN in the default constructor. The list-copying constructor currently chains to base(); I will switch it to this(), so it starts as NaN too. NaN fits well because every comparison with it is false, so a bin without a range never covers anything, and a caller can test for it with double.IsNaN. BinCollection gets FindBinIndex(double), which returns the position of the first bin that covers the value or -1, and FindBin(double), which returns that bin or null. I use new names on purpose. An IndexOf or Contains overload taking a double would sit next to the List members of the same names and read confusingly.

The harder part is where to set the bounds inside the existing loop. That loop is easy to misread, and I want to keep it as it is, not rewrite it. Before the loop one bin is added. On each pass it takes the last bin in the collection and appends a fresh one only while i < bounds.Count - 2. So for pass i from 0 to bins - 1 the collection holds i + 1 bins, and the last of them is bin i. The final pass, i == bounds.Count - 1, reuses the last real bin with lowerbounds = bounds[bins] and upperbounds = the maximum. Since the last bound is one above the maximum, that pass adds nothing. If I copied lowerbounds and upperbounds onto the bin on every pass, this last pass would overwrite the last bin's correct range with a backwards one. So the assignment is guarded by i < bounds.Count - 1. I also explain in a comment why the final pass is skipped.

I considered a cleaner rewrite: loop i from 0 to bins - 1, construct each bin with its bounds and drop the extra pass. For bins >= 1 it gives the same contents. For bins == 0, though, the current code still returns one bin holding every item below the maximum, because the single pass uses [min, max). The rewrite would return no bins. I am not asking for a behaviour change there, so I keep the loop and only add the recording. In that bins == 0 case the single pass hits the guard, so the one bin keeps NaN bounds. That is honest, because no proper bin range exists for it.

The fill test itself stays inline and does not call Covers. On the final pass, the bin's stored bounds belong to the real last bin and not to the [bounds[bins], max) span being tested. Calling Covers there would add those items a second time.

Example one: values 0, 3, 5, 10 with two bins. Today bounds are 0, 5, 11. The first bin gets 0 and 3, the second gets 5 and 10, and the caller learns nothing else. After the change the contents are identical. The first bin reports LowerBound 0 and UpperBound 5, the second 5 and 11. FindBinIndex(5) returns 1, FindBinIndex(10.5) returns 1, and FindBinIndex(11) and FindBinIndex(-1) return -1.

Example two: three items all valued 4, with three bins. Width is 0, so the bounds are 4, 4, 4, 5. Today the first two bins are empty and the third holds all three items, and that stays. Now the bins report [4, 4), [4, 4) and [4, 5). FindBinIndex(4) skips the two empty ranges and returns 2, which is where the items are. For null or empty input the method still returns the requested number of empty bins. Those keep NaN bounds, and every lookup returns -1.

Everything else stays: the in-place sort, the order of items inside each bin, the number of bins and the handling of empty input. Nothing existing is renamed. I know of no other code that uses these classes, and the new members are purely additive. The header comment gets a sentence on recorded ranges and lookup. The worked-example comment gets the ranges it produces. Tests should pin down three things. First, the two-bin example above, both contents and bounds. Second, the all-equal case, with bounds and FindBinIndex returning the last bin. Third, that empty input and bins == 0 give NaN bounds, and that the values exactly at a lower edge and exactly at an upper edge resolve to the right bin or to -1.

@@ -3,6 +3,9 @@
  * caller's list in place and takes its first and last items as minimum and maximum. It then builds
  * bins + 1 boundaries and puts each item into the bin whose half-open range [lower, upper) holds
  * its value. Null or empty input returns that many empty bins.
+ * Each filled bin records the range it was built from in LowerBound and UpperBound, and the
+ * collection can look up the bin holding a given value. Bins that never got a range, such as
+ * those returned for null or empty input, keep NaN bounds and hold no value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +15,44 @@
     public class BinCollection<T> : List<BinItems<T>> {
         public BinCollection() {
         }
+
+        // Returns the position of the first bin whose half-open range [LowerBound, UpperBound)
+        // holds value, or -1 when no bin does (bins without a range never hold a value).
+        public int FindBinIndex(double value) {
+            for (int i = 0; i < Count; i++) {
+                if (this[i].Covers(value))
+                    return i;
+            }
+            return -1;
+        }
+
+        public BinItems<T> FindBin(double value) {
+            int index = FindBinIndex(value);
+            if (index < 0)
+                return null;
+            return this[index];
+        }
     }
     public class BinItems<T> : List<T> {
         public BinItems() : base(){
+            LowerBound = double.NaN;
+            UpperBound = double.NaN;
         }
 
-        public BinItems(List<T> list) : base()
+        public BinItems(List<T> list) : this()
         {
             foreach (T t in list)
                 base.Add(t);
+        }
+
+        // Inclusive lower edge of the range this bin was filled from; NaN when it has no range.
+        public double LowerBound { get; set; }
+
+        // Exclusive upper edge of the range this bin was filled from; NaN when it has no range.
+        public double UpperBound { get; set; }
+
+        public bool Covers(double value) {
+            return value >= LowerBound && value < UpperBound;
         }
     }
     public class BinHelper<T> where T : IBinValueExtractor
@@ -41,7 +73,8 @@
 
             // Example: values 0 to 10 with two bins give width 5 and bounds 0, 5, 11. The extra +1
             // on the last bound keeps the maximum inside the last half-open range; if all values
-            // are equal, width is 0 and only the last bin, [v, v + 1), gets them.
+            // are equal, width is 0 and only the last bin, [v, v + 1), gets them. Each bin keeps
+            // its range, so in the example the bins report [0, 5) and [5, 11).
             double width = (maxtvalue.BinValue() - mintvalue.BinValue())/bins;
             List<double> bounds = new List<double>();
             for (int i = 0; i <= bins; i++)
@@ -74,6 +107,14 @@
                 else
                     upperbounds = bounds[i + 1];
 
+                // Every pass but the last fills its own bin, so record the range on it. The final
+                // pass reuses the last bin and must leave the range already recorded there.
+                if (i < bounds.Count - 1)
+                {
+                    bin.LowerBound = lowerbounds;
+                    bin.UpperBound = upperbounds;
+                }
+
                 for (int j = 0; j < items.Count; j++)
                 {
                     T t = items[j];
